Each tag entry already carries a numeric ID, but the tag helpers give no way to use it. Adding a tag always leaves the ID at 0, and nothing can read an ID back or find an object by ID. Game code that wants to attach a small number to a tag, such as a category or a word index, has to keep that number somewhere else. Callers should be able to give an ID when adding a tag, read the ID of a named tag, and ask whether an object carries a tag with a given ID. Existing two-argument calls must behave exactly as they do now.

Today the helpers only deal in tag names. `AddTag` builds a new `MT`, sets `Name`, and appends it to `localTagList`. The `MT` class has a `byte ID` field whose own comment says `AddTag` never sets it, so every entry created through the helpers has ID 0. No helper reads `ID` at all. The field is serialized and can be filled in the inspector, but from code it is write-nowhere and read-nowhere. Anyone who wants a number tied to a tag has to keep a parallel structure, which defeats the point of the entry type.

The smallest change that makes the field useful covers three things. First, `AddTag` accepts an optional `byte id`, defaulting to 0, and stores it on the new entry. Second, a new `GetTagID` extension on `GameObject` returns the ID of a named tag. Third, a new `HasTagID` extension reports whether any tag on the object has a given ID. Because the parameter is optional, existing calls like `MultiTagsHelperMethods.AddTag(newTile, "" + sTile.word1)` and `AddTag(tileGo, "done")` compile unchanged. They still store ID 0, which is exactly what happens today. So no current behaviour moves.

I considered a separate overload `AddTag(GameObject, string, byte)` rather than an optional parameter. Two overloads would duplicate the component-creation and duplicate-check logic or need a forwarding method. The optional parameter keeps one body. It is also source-compatible for static calls and extension calls alike. I also considered letting `AddTag` overwrite the ID when the tag already exists. That would change what a repeated `AddTag` does today, which is nothing. So I keep the duplicate case as a no-op: a second `AddTag("enemy", 5)` after `AddTag("Enemy", 2)` leaves ID 2. The comment above the duplicate check must now say that the ID passed with a refused duplicate is ignored.

`GetTagID` needs a way to signal "no such tag" that cannot clash with a real ID. A byte can be any value from 0 to 255, and 0 is the default for every untagged-ID entry. So the method returns `int` and uses -1 for both a missing component and a missing tag. It reuses `GetTagItem`, which already applies the same culture-aware, case-insensitive match as `HasTag` and `RemoveTag`. Lookups by name therefore stay consistent across all helpers. For an object tagged with `AddTag("Enemy", 3)`, `GetTagID("enemy")` gives 3. `GetTagID("Player")` gives -1. An object with no `MultiTags` component also gives -1 rather than throwing.

`HasTagID` mirrors `HasTag`. It returns false when there is no component, and otherwise walks `localTagList` comparing `tag.ID` with the requested value. One edge case deserves a clear statement: because tags added without an ID carry 0, `HasTagID(0)` is true for any object that has at least one such tag. Under the present code every helper-created tag has ID 0, so after `AddTag("done")` a call to `HasTagID(0)` would report true. Callers who want meaningful ID matches should use non-zero IDs. I will leave 0 as the default rather than reserve it. This is because the inspector may already hold entries with ID 0 that mean something.

Nothing else in the file has to change. `RemoveTag` still removes the first name match regardless of ID. `HasTagPrivate` and `GetTagItem` stay private and untouched. The serialized layout of `MT` is unchanged, since `ID` was already a field, so saved scenes and prefabs load as before.

The comment on `MT.ID` becomes false once `AddTag` sets the field. It should instead say that the value comes from `AddTag`'s optional argument and stays 0 when none is given.

A test should pin down several cases. `AddTag(go, "a")` yields ID 0, and `AddTag(go, "b", 7)` yields ID 7 via `GetTagID`. `GetTagID` matches case-insensitively and returns -1 for an absent tag and for an object without the component. A duplicate `AddTag` with a different ID keeps the original ID. `HasTagID` finds 7 but not 8 in that setup, and returns false on a bare object.

@@ -38,7 +38,27 @@
         
     }
 
-    public static void AddTag(this GameObject go, string newTag)
+    public static bool HasTagID(this GameObject go, byte idToCheck)
+    {
+        // Same rule as HasTag: no MultiTags component means no tags, and so no IDs.
+        MultiTags multiTags = go.GetComponent<MultiTags>();
+
+        if (multiTags == null)
+        {
+            return false;
+        }
+
+        foreach (MT tag in multiTags.localTagList)
+        {
+            if (tag.ID == idToCheck)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public static void AddTag(this GameObject go, string newTag, byte id = 0)
     {
         MultiTags multiTags = go.GetComponent<MultiTags>();
 
@@ -52,11 +72,13 @@
 
 
         // Duplicates are refused with the same case-insensitive rule, so adding "enemy" after
-        // "Enemy" changes nothing.
+        // "Enemy" changes nothing; the id passed with a refused duplicate is ignored and the
+        // existing entry keeps its own ID.
         if (!multiTags.HasTagPrivate(newTag))
         {
             MT newItem = new MT();
             newItem.Name = newTag;
+            newItem.ID = id;
             multiTags.localTagList.Add(newItem);
         }
 
@@ -80,6 +102,28 @@
         }
 
         multiTags.localTagList.Remove(foundedItem);
+    }
+
+    /// <summary>
+    /// Returns the ID stored with the named tag, or -1 when the object has no such tag, so an
+    /// entry with ID 0 can be told apart from a missing one.
+    /// </summary>
+    public static int GetTagID(this GameObject go, string tag)
+    {
+        MultiTags multiTags = go.GetComponent<MultiTags>();
+
+        if (multiTags == null)
+        {
+            return -1;
+        }
+
+        MT foundedItem = multiTags.GetTagItem(tag);
+        if (foundedItem == null)
+        {
+            return -1;
+        }
+
+        return foundedItem.ID;
     }
 
     static bool HasTagPrivate(this MultiTags multiTags, string tagToCheck)
@@ -120,7 +164,7 @@
 {
     public string Name;
     /// <summary>
-    /// AddTag never sets this, so entries created there keep ID 0.
+    /// Set by AddTag from its optional id argument; entries added without one keep ID 0.
     /// </summary>
     public byte ID;
 }
